The example host's Main repeats the same failure path three times: print a message, then return exit code 1. The usage listing also builds each member's signature inline, and the argument loop spreads one decision across three branches. This makes the host harder to read and to extend, and a new failure case would likely copy the pattern a fourth time. I want a single way for the program to report a problem and stop, with the signature formatting and the argument binding reading plainly. Every message, line break, exit code and conversion order must stay exactly as it is today.

Main handles three failure cases today. With no arguments it prints a usage header plus one line per iFileClient method. With an unknown member name it prints "iFileClient has no member " and the name. With a missing required argument it prints the member name, " needs " and the parameter name. Each case is its own braced block ending in Console.WriteLine and return 1. That duplication is the main weakness. A helper that writes a message and returns 1 lets every case become a single return statement, and the exit code lives in one place.

The usage case prints several lines, so it does not fit a single-message helper as it stands. Rather than keep a separate loop there, I build one string: the header, followed for each member by Environment.NewLine, two spaces and that member's signature. Console.WriteLine ends lines with Console.Out.NewLine, which defaults to Environment.NewLine. So the header line, each member line, and the final line break after the last member come out identical to today. If iFileClient had no methods, the output would be just the header, which is also what the present foreach gives. The signature lambda, with optional parameters in brackets, moves into its own small function so the usage expression stays readable. A member with no parameters still gets its trailing space, because the join over an empty list is empty just as before.

The argument loop currently has three branches. If an argument exists for index I, it is converted with ToType. Otherwise, if the parameter is optional, its DefaultValue is used. Otherwise the program reports and stops. This is really two decisions: whether the argument is given, and whether its absence is acceptable. I name the first as a local bool. When the argument is not given and the parameter is not optional, the loop fails. After that one conditional assignment picks either the converted argument or the default.

I considered a different shape: find the first missing required parameter before converting anything, then build values with a projection. That reads nicely, but it changes which error wins. Take a call where an early argument does not convert, for example a bool parameter given "maybe", and a later required parameter is absent. Today Convert.ChangeType throws a FormatException before the loop reaches the missing parameter. An upfront check would print "needs" instead. Keeping the per-index loop preserves that order exactly, so I keep the loop.

Take the usage string's own example, MergeFile "a.pdf;b.pdf" out.pdf false. Today and afterwards, index 0 gets the split array, index 1 gets "out.pdf", and index 2 gets false from the invariant conversion. Now suppose only MergeFile a.pdf is passed and the second parameter is required. Today the loop converts index 0, takes the else branch at index 1, prints "MergeFile needs" plus that parameter's name, and returns 1. With the new lines, given is false at index 1 and the parameter is not optional, so Fail prints the same text and returns the same 1. If that parameter were optional, both versions would use its DefaultValue and continue.

Nothing outside Main's failure paths changes. Member lookup, the InvokeMember call, the handling of array results and the StatusMessage line are untouched, and ToType keeps its body. The new helpers are private and static and sit beside ToType. They follow its style: a one-line comment above, and a capitalised parameter name.

A test for this host should capture standard output and the exit code for four runs. The first is no arguments, where the full usage listing must match byte for byte, including the final line break. The second is an unknown member. The third is a member called with too few arguments. The fourth pairs a bad conversion with a missing later argument and must still throw rather than print "needs". A normal successful call should be checked to print its result and StatusMessage as before.

No new import is needed. Environment is in System, and LINQ is already imported for the Select the usage listing uses.

@@ -17,33 +17,21 @@
 		{
 			MethodInfo[] members = typeof(iFileClient).GetMethods();
 			if (args.Length == 0)
-			{
-				Console.WriteLine("Usage: FileClientExample <Member> [Arguments...]   (a string[] argument is a list separated by , or ;)");
-				foreach (MethodInfo m in members)
-					Console.WriteLine("  " + m.Name + " " + string.Join(" ", m.GetParameters().Select(p => p.IsOptional ? "[" + p.Name + "]" : p.Name)));
-				return 1;
-			}
+				return Fail("Usage: FileClientExample <Member> [Arguments...]   (a string[] argument is a list separated by , or ;)"
+					+ string.Concat(members.Select(m => Environment.NewLine + "  " + Signature(m))));
 
 			MethodInfo member = members.FirstOrDefault(m => string.Equals(m.Name, args[0], StringComparison.OrdinalIgnoreCase));
 			if (member == null)
-			{
-				Console.WriteLine("iFileClient has no member " + args[0]);
-				return 1;
-			}
+				return Fail("iFileClient has no member " + args[0]);
 
 			ParameterInfo[] parameters = member.GetParameters();
 			object[] values = new object[parameters.Length];
 			for (int I = 0; I < parameters.Length; I++)
 			{
-				if (I + 1 < args.Length)
-					values[I] = ToType(args[I + 1], parameters[I].ParameterType);
-				else if (parameters[I].IsOptional)
-					values[I] = parameters[I].DefaultValue;
-				else
-				{
-					Console.WriteLine(member.Name + " needs " + parameters[I].Name);
-					return 1;
-				}
+				bool given = I + 1 < args.Length;
+				if (!given && !parameters[I].IsOptional)
+					return Fail(member.Name + " needs " + parameters[I].Name);
+				values[I] = given ? ToType(args[I + 1], parameters[I].ParameterType) : parameters[I].DefaultValue;
 			}
 
 			FileClient client = new FileClient();
@@ -58,6 +46,19 @@
 			return 0;
 		}
 
+		// Writes a message that ends the run without a call and gives the exit code for it
+		private static int Fail(string Message)
+		{
+			Console.WriteLine(Message);
+			return 1;
+		}
+
+		// A member as the usage lists it: its name, then its parameters, the optional ones in brackets
+		private static string Signature(MethodInfo Member)
+		{
+			return Member.Name + " " + string.Join(" ", Member.GetParameters().Select(p => p.IsOptional ? "[" + p.Name + "]" : p.Name));
+		}
+
 		// An argument as the parameter's type: a list for string[], else the invariant conversion
 		private static object ToType(string Argument, Type ParameterType)
 		{
